The command piping tests have a helper that stages a palette change, sends it and collects what the document received. Two tests that send several changes in a row still spell out that sequence by hand, so the sends are mixed in with what each test is about. The helper also sits in the middle of the class, below the tests that could use it, and its description ignores a busy editor. Please have the stage-and-send sequence written only once, easy to find and correctly described. Every script, count and check must stay as it is.

The pattern at issue is small: call a builder on the piper, call Send, repeat, then read PendingInput. `Lines` already does exactly this, running each builder, sending after it, and returning `doc.PendingInput.ToArray()` at the end. Yet the viewport choice test writes three VplayerFrozen and Send pairs in full, and the busy-host test writes two more pairs for LayerOn and LayerFrozen. That is the same loop unrolled twice beside a helper made for it.

The likely cause is position. `Lines` is declared between tests, just above the one about each property of a palette row, while the two tests that unroll it come earlier. Someone reading from the top meets the hand-written form first and has no hint that a shared one exists. The natural home is next to `AddLayer`, where the other setup code is, so I move it there with its signature and body unchanged. Any test that already calls it with a document, a piper and builders keeps working without being touched.

I considered going further and letting `Lines` create the document and the piper itself, since those two locals recur. That would force every builder lambda to take the piper as a parameter, which touches far more text than the duplication is worth. It would also be wrong for the busy-host test, which has to add a layer and change the editor's state on its document before anything is sent. Keeping both as arguments leaves that control with the test.

In the viewport choice test the three pairs become three builders handed to `Lines`, and the expected array stays where it is. The comment about `_Current`, `_Except`, `_All` and `_Thaw` then sits directly above the assertion it explains. The three calls also each build their own ArrayList holding only "A", so I give them one shared `names` list. If a builder altered the list it receives, the later expected strings would no longer match, because each of them has to contain exactly `=A`.

Take the first call there, with kCUR, true and the single name "A". Under the present lines VplayerFrozen stages it, Send delivers it, and the first element read back is expected to be `_VPLAYER\n_Freeze\n=A\n_Current\n\n`. With the helper the same two calls happen in the same order inside the loop, so the first element is the same string. The third call, with FrozenAll and false, still gives `_VPLAYER\n_Thaw\n=A\n_All\n\n` as the last element.

The busy-host test is the more interesting one, because there the helper is expected to return nothing. The editor is marked not quiescent before the sends, so both scripts are kept in the queue and PendingInput stays empty. The present lines check this with `Assert.Empty(doc.PendingInput)` after the second send. `Lines` returns an array copied from that same PendingInput at that same moment, so wrapping the call in `Assert.Empty` makes the identical check. The QueueCount assertion right after it still expects 2, one per send, which also proves that both builders ran.

Timing deserves a thought, since builders are now lambdas and run late. In the busy-host test they run inside `Lines`, which is called after the editor flag has been set to false and before the layer is erased. That is the same window in which the direct calls run today. `goneId` is an ordinary local that is assigned once, so capturing it passes the same id to LayerFrozen. The comment about the id travelling with the queued line stays, now above the call that sends both changes.

The helper's description has to change with its wider use. Today it says that PendingInput then holds one string per send, in order. That holds only while the editor is quiescent, and once the busy-host test goes through the helper the sentence would be plainly false for one caller. I reword it to cover both states: one string per send when the editor is quiescent, and an empty result with the scripts waiting in CommandPiper's queue when it is not. The remark about one send chaining two scripts stays.

One limit of the helper is that it ignores what Send returns. Neither of the two tests looks at that value now, as their Send calls are bare statements, so nothing is lost by routing them through it. I don't make `Lines` assert a status for every send: that would be a new expectation, and I would first have to check what Send reports when it queues a script instead of delivering it.

No new test is needed, because the subject here is the tests themselves. What matters is that the existing expectations survive word for word: the three viewport strings in their order, the empty input while the host is busy, and the count of 2. If the helper ever sent in the wrong order or skipped a builder, those assertions would fail at once.

@@ -48,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Each builder stages one change and is sent straight away. While the editor is quiescent,
+        /// PendingInput then holds one string per send, in order; while it is not, the scripts wait
+        /// in CommandPiper's queue and the result is empty. One send can chain two scripts in a
+        /// single string, as the Layer2 template line shows.
+        /// </summary>
+        static string[] Lines(Document doc, CommandPiper piper, params System.Action[] builders)
+        {
+            foreach (var build in builders)
+            {
+                build();
+                piper.Send();
+            }
+            return doc.PendingInput.ToArray();
+        }
+
         [Fact]
         public void ALockOfTwoLayersIsSentAsOneLayerCommandLine()
         {
@@ -68,21 +84,19 @@
         {
             var doc = NewDocument();
             var piper = new CommandPiper(1, false);
+            var names = new ArrayList { "A" };
             var ids = new ObjectIdCollection();
 
             // kCUR ends the script with _Current, FrozenVP with _Except and FrozenAll with _All;
             // false turns _Freeze into _Thaw.
-            piper.VplayerFrozen(true, CommandPiper.VPType.kCUR, new ArrayList { "A" }, ids);
-            piper.Send();
-            piper.VplayerFrozen(true, CommandPiper.VPType.FrozenVP, new ArrayList { "A" }, ids);
-            piper.Send();
-            piper.VplayerFrozen(false, CommandPiper.VPType.FrozenAll, new ArrayList { "A" }, ids);
-            piper.Send();
-
             Assert.Equal(new[] {
                 "_VPLAYER\n_Freeze\n=A\n_Current\n\n",
                 "_VPLAYER\n_Freeze\n=A\n_Except\n\n",
-                "_VPLAYER\n_Thaw\n=A\n_All\n\n" }, doc.PendingInput.ToArray());
+                "_VPLAYER\n_Thaw\n=A\n_All\n\n" },
+                Lines(doc, piper,
+                    () => piper.VplayerFrozen(true, CommandPiper.VPType.kCUR, names, ids),
+                    () => piper.VplayerFrozen(true, CommandPiper.VPType.FrozenVP, names, ids),
+                    () => piper.VplayerFrozen(false, CommandPiper.VPType.FrozenAll, names, ids)));
         }
 
         [Fact]
@@ -112,14 +126,11 @@
             doc.Editor.IsQuiescentForTransparentCommand = false;
             var piper = new CommandPiper(1, false);
 
-            piper.LayerOn(false, "Walls");
-            piper.Send();
             // The layer's id goes with the queued line, so QueueSend can check it later; once the
             // layer is erased, that line is dropped and only the Walls line is sent.
-            piper.LayerFrozen(true, "Gone", goneId);
-            piper.Send();
-
-            Assert.Empty(doc.PendingInput);
+            Assert.Empty(Lines(doc, piper,
+                () => piper.LayerOn(false, "Walls"),
+                () => piper.LayerFrozen(true, "Gone", goneId)));
             Assert.Equal(2, CommandPiper.QueueCount);
 
             using (var tr = doc.Database.TransactionManager.StartTransaction())
@@ -172,21 +183,6 @@
             Assert.Equal(new[] { "_-LAYMRG\n_Name\n=Doors\n\n" }, Application.DocumentManager.GetDocument(db).PendingInput.ToArray());
         }
 
-        /// <summary>
-        /// Each builder stages one change and is sent straight away; PendingInput then holds one
-        /// string per send, in order. One send can chain two scripts in a single string, as the
-        /// Layer2 template line shows.
-        /// </summary>
-        static string[] Lines(Document doc, CommandPiper piper, params System.Action[] builders)
-        {
-            foreach (var build in builders)
-            {
-                build();
-                piper.Send();
-            }
-            return doc.PendingInput.ToArray();
-        }
-
         [Fact]
         public void EachPropertyOfAPaletteRowIsSentAsItsOwnLayerOption()
         {
